The confirm dialog stands in front of choices a player cannot easily take back, such as firing a team or selling cards, yet its confirm button is live the moment a handler is registered. A stray second tap can therefore accept a question nobody has read.

Let a caller ask for the confirm button to wait a given number of whole seconds before it answers. Where the caller has supplied button texts, the seconds left should show on the confirm label. Cancel must work throughout, and dialogs that request no wait must behave exactly as they do now.

The dialog exists to make the player stop and think, but nothing in it enforces even a short stop. Both forms of addCallback wipe the confirm button, add the caller's handler and then add dispose, so the button is fully armed as soon as the call returns. The next click runs the handler and closes the dialog, however soon after opening it comes.

That matters because of what callers ask through it. The sell card popup hands over a handler that sells the selected card, and the club member panel puts a question about firing a team into a popup that is probably this same class. A player who double taps the button that opens such a dialog can land the second tap on confirm, if the two happen to overlap on screen. I am reading this risk from the wiring alone; how likely the overlap is depends on the layouts and still has to be checked.

I want the wait to be something a caller asks for, not a new default. Many dialogs are harmless notices, for instance the one after a successful signing, and a forced pause there would only annoy. So I add one public method, holdConfirm, taking whole seconds, and leave every existing signature alone. A caller that never uses it gets the same sequence on the confirm button as today: wipe, handler, dispose.

The obvious shortcut is for each caller to wrap its own handler and ignore early clicks. That fails here because dispose is registered as a separate callback after the handler: an ignored click would still close the dialog, and the player would lose the question without having answered it. The wait has to live where the two callbacks are put together, which is inside this class.

For that reason I store the caller's handler in m_confirmCallback and move the confirm wiring into a single helper, _wireConfirm, which both addCallback forms use. While the hold is running it registers only doNothing; otherwise it registers the handler, if there is one, followed by dispose. I use doNothing instead of leaving the button bare because the class already has that method as a click handler that takes no action, and I would rather not rely on how a button with no handler treats a tap.

Keeping the handler also makes the order of calls irrelevant. If holdConfirm comes first, addCallback sees the hold and stores the handler without arming it. If addCallback comes first, holdConfirm wipes the armed button and puts the inert handler in its place. In both cases the stored handler goes onto the button when the time is up. Cancel is wired directly in addCallback as before, so it can always be used to leave.

Take a dialog with the confirm text "Sell", a handler, and a tap 200 milliseconds after setup. With the present lines that tap runs the handler and disposes the dialog. With holdConfirm(3), the label reads "Sell (3)" and the same tap reaches doNothing, so nothing is sold and the dialog stays. At 1200 milliseconds the integer division gives one elapsed second and the label becomes "Sell (2)". At 3000 milliseconds the remainder is zero, the label goes back to "Sell", and the next tap sells and closes.

The countdown is driven from update, which the dialog already overrides. I measure with Environment.TickCount and not the wall clock, because a player or the system may change the device time while the dialog is open. Subtracting the start value also survives the counter wrapping round, since default integer arithmetic wraps the same way. Label and wiring are touched only when the whole number of seconds changes, so most frames do one comparison and return.

The order inside update deserves care. Clicks are probably dispatched from base.update, so a tap on cancel can dispose the dialog and then return into the rest of this method. By then m_confirm is null, and a hold that ran out in that same frame would try to wire a missing button. Setting m_holdLeft to zero in dispose closes that gap, because _updateHold returns at once when nothing is held. Running the hold check after base.update also means a tap in the very frame the wait ends is still treated as early, which is the safer side.

The label needs the caller's plain text kept apart from what is displayed, or the suffix would pile up. setButtonText therefore remembers p_confirm in m_confirmText and lets _showConfirmText decide whether to append the seconds. This also covers texts that are set after the hold has begun. If setButtonText is never called, m_confirmText stays null and the label from the layout is left alone: the wait still applies, only without visible digits. I accept that instead of reading the label back, because this class only ever writes to its labels.

Some odd inputs remain. Zero or a negative number becomes zero through Math.Max, so it means no wait, and it also ends a wait already running. Calling holdConfirm again restarts the count from the new value. If a hold ends on a dialog that was never given a handler, confirm simply closes it, which beats a button that stays dead after counting down. As a side effect, a null handler passed to addCallback is now skipped instead of being handed to the button; no sensible caller should depend on that.

Time spent with the game in the background counts towards the wait, since the tick counter probably keeps moving there. That is fine for my purpose, because the hold only has to outlast a reflexive tap. I also start counting at the call and not at the first drawn frame, which keeps the state down to a start, a length and the seconds left.

A test should pin down that an early click on confirm neither runs the handler nor disposes the dialog, and that a click after the wait runs the handler once and then disposes. It should do so with holdConfirm placed both before and after addCallback. It should check that cancel works during the wait, that an update following such a cancel does not fail, that the label loses its suffix at the end, and that a dialog without a hold answers on the first click.

@@ -2,7 +2,8 @@
  * A modal confirm dialog built from its layout, with a title, a content label that can show an
  * icon, and confirm and cancel buttons. Callers set the text and icon and then register handlers
  * through addCallback, and each button disposes the dialog after the caller's handler. On its
- * first update, it runs the tutorial if the Scout step is active.
+ * first update, it runs the tutorial if the Scout step is active. For choices that are hard to
+ * take back, holdConfirm keeps the confirm button inert for some seconds while cancel stays live.
  */
 using System;
 [Serializable]
@@ -23,6 +24,13 @@
 	private UIButton m_confirm;
 	private UIImage m_image;
 	private bool m_fteReturn;
+	private Boo.Lang.ICallable m_confirmCallback;
+	// The confirm text as the caller gave it, without the countdown; null until it is set.
+	private string m_confirmText;
+	private int m_holdStart;
+	private int m_holdSeconds;
+	// Whole seconds until the confirm button answers; zero when it is not held.
+	private int m_holdLeft;
 
 	public ConfirmPopup(GameMain p_game)
 	{
@@ -61,26 +69,54 @@
 
 	public virtual void  setButtonText(string p_confirm, string p_cancel)
 	{
-		(this.getView("confirmLabel") as UILabel).text = p_confirm;
+		m_confirmText = p_confirm;
+		_showConfirmText();
 		(this.getView("cancelLanel") as UILabel).text = p_cancel;
 	}
 
+	/// <summary>
+	/// Keeps the confirm button from answering for p_seconds, counted from this call. It may be
+	/// called before or after addCallback and setButtonText. Calling it again restarts the wait,
+	/// and zero or less ends it.
+	/// </summary>
+	public virtual void  holdConfirm(int p_seconds)
+	{
+		m_holdStart = Environment.TickCount;
+		m_holdSeconds = Math.Max(p_seconds, 0);
+		_setHoldLeft(m_holdSeconds);
+		_wireConfirm();
+	}
+
+	private void  _wireConfirm()
+	{
+		// The button is wiped first, so repeated calls replace handlers instead of stacking them.
+		m_confirm.wipeCallbacks();
+		if (m_holdLeft > 0)
+		{
+			m_confirm.addClickCallback(new CallbackAdapter(doNothing));
+			return;
+		}
+		// The caller's handler is added before dispose.
+		if (m_confirmCallback != null)
+		{
+			m_confirm.addClickCallback(m_confirmCallback);
+		}
+		m_confirm.addClickCallback(new CallbackAdapter(dispose));
+	}
+
 	public virtual void  addCallback(Boo.Lang.ICallable p_confirm)
 	{
-		// Both buttons are wiped first, so repeated calls replace handlers instead of stacking
-		// them. The caller's handler is added before dispose, and cancel only closes the dialog.
-		m_confirm.wipeCallbacks();
-		m_confirm.addClickCallback(p_confirm);
-		m_confirm.addClickCallback(new CallbackAdapter(dispose));
+		// Repeated calls replace the handlers of both buttons. Cancel only closes the dialog.
+		m_confirmCallback = p_confirm;
+		_wireConfirm();
 		m_cancel.wipeCallbacks();
 		m_cancel.addClickCallback(new CallbackAdapter(dispose));
 	}
 
 	public virtual void  addCallback(Boo.Lang.ICallable p_confirm, Boo.Lang.ICallable p_cancel)
 	{
-		m_confirm.wipeCallbacks();
-		m_confirm.addClickCallback(p_confirm);
-		m_confirm.addClickCallback(new CallbackAdapter(dispose));
+		m_confirmCallback = p_confirm;
+		_wireConfirm();
 		m_cancel.wipeCallbacks();
 		m_cancel.addClickCallback(p_cancel);
 		m_cancel.addClickCallback(new CallbackAdapter(dispose));
@@ -97,9 +133,49 @@
 		m_content.showIcon(p_showIcon);
 	}
 
+	private void  _showConfirmText()
+	{
+		string text = m_confirmText;
+		if (m_holdLeft > 0)
+		{
+			text = m_confirmText + " (" + m_holdLeft + ")";
+		}
+		(this.getView("confirmLabel") as UILabel).text = text;
+	}
+
+	private void  _setHoldLeft(int p_left)
+	{
+		m_holdLeft = p_left;
+		// Without a text from the caller, the label keeps what the layout gave it.
+		if (m_confirmText != null)
+		{
+			_showConfirmText();
+		}
+	}
+
+	private void  _updateHold()
+	{
+		if (m_holdLeft <= 0)
+		{
+			return;
+		}
+		int elapsed = (Environment.TickCount - m_holdStart) / 1000;
+		int left = Math.Max(m_holdSeconds - elapsed, 0);
+		if (left == m_holdLeft)
+		{
+			return;
+		}
+		_setHoldLeft(left);
+		if (left == 0)
+		{
+			_wireConfirm();
+		}
+	}
+
 	public override void  update()
 	{
 		base.update();
+		_updateHold();
 		// m_fteReturn makes the tutorial check run only on the first update after the dialog is
 		// created.
 		if (!m_fteReturn)
@@ -120,6 +196,10 @@
 		m_content = null;
 		m_cancel = null;
 		m_confirm = null;
+		m_confirmCallback = null;
+		m_confirmText = null;
+		// An update still in progress must not wire the button that is gone.
+		m_holdLeft = 0;
 		m_image = null;
 	}
 
